Several chart tests can pass even when the feature they name is broken, because a check has no control showing it could have failed. The hide-scale check for the dt frame never first shows that this frame draws a scale. Hiding the grid is only tried on the exposure frame, and hiding the scale only on the dt frame. The line test never shows the midpoint was not already black before the points were drawn. The single-point case never checks that nothing besides the marker was drawn. The point-title test looks at one point only, with no run that has titles off. Each check should be able to fail.

These tests mostly count pixels of one colour in a region and assert either zero or non-zero. Such a count only says something when the opposite result was possible. Going through the tests with that in mind, several checks have no control, and a broken CharUtils would still pass them.

GridAndScaleCanBeHidden is the clearest case. It draws DrawEX(30, 1.5f) and asserts GridColor and Red pixels are present. With IsShowGrid off it redraws DrawEX and expects no GridColor. Then, with IsShowScale off, it switches to DrawX(30, 1.5f) and expects no Red. The dt frame is never shown to draw red at all, so if DrawX simply never drew a scale, the last assertion would still pass. Hiding the grid is also only tried on the exposure frame, and hiding the scale only on the dt frame, so half of the switch behaviour is never checked. I want both frames to show grid and scale by default, then lose the grid when IsShowGrid is false, then lose the scale when IsShowScale is false. The dt frame draws its Y ticks in GridColor, so hiding the grid there should probably clear those ticks too. The existing exposure-frame check already expects that for its own ticks, so I keep the dt case consistent with it.

LineTypesJoinThePoints asserts that a 3x3 square at the midpoint of two plotted points contains black. It never shows that the square was free of black before Draw ran. An axis, a label or a grid line crossing there would make the test pass for both line types even with no line drawn. FewerThanTwoPointsAreNotJoined already uses the better pattern: it copies chart.image into a new Bitmap before drawing the points. I do the same here. I also turn IsShowGrid off so the grid cannot decide the outcome. The frame copy must have no black in the midpoint square, and the drawn image must. Only the joining line can then account for the black.

In FewerThanTwoPointsAreNotJoined, the first half draws one point with Draw and only checks that magenta appears around it. Magenta comes from the marker, so this shows the marker is there but says nothing about joining. A stray line from the lone point to the origin or to the frame corner would pass. I take a copy of the frame before Draw. Then every pixel outside a square of radius 10 around the marker must equal the copy. The marker's exact size is not fixed by these tests, and 10 pixels on each side leaves generous room for it. Any line leaving the point would reach beyond that square. The comparison uses the same Color equality as the existing whole-image loop in the second half of the test, and both sides come from GetPixel, so colour names cannot interfere.

PointTitlesStandBesideTheirPoints sets IsShowTitle and TitleColor to Lime. It checks the 60x15 box beside the third point and the left margin strip. Two gaps remain. Only Xs[2] is checked, so titles missing for the other points would go unnoticed. Nothing shows that lime appears only because of IsShowTitle, so if titles were always drawn the test would still pass. I first draw the same exposure chart with IsShowTitle left at its default and no Title set, and require zero lime in the whole image. That default is probably false, since the test turns it on explicitly. Then I loop over all four points and require lime in each point's box. The left-margin assertion stays as it is.

Edge cases for that loop: the last point, x = 30, sits near the right edge, so its 60-pixel box may run past the image. Count already intersects the area with Whole(image), so the box is clipped rather than thrown out. The first point, y = 0.8, sits low, and its box extends 15 rows down. The exposure chart has an extra 40-pixel band below the zero row, so that box stays inside the image.

Concretely, consider a DrawX that forgot its scale. Today GridAndScaleCanBeHidden passes, because the only DrawX assertion is a zero count of Red. With the control, the DrawX Red count right after the default DrawX(30, 1.5f) is 0, and the NotEqual fails. Or take a Draw that, for a single point at (10, 1.5), also drew a line to the frame corner. Today the test checks only the 3x3 magenta square at Plotted(chart, 10, 1.5f) and passes. Now the pixels along that line, outside the radius-10 square, differ from the copy, and the test fails.

I keep all existing assertions and do not widen any area or radius, so nothing is loosened. The MaxX, MaxY, Y25 and size checks are untouched. The new Bitmap copies follow the style of the existing frame copy. They are plain locals, not wrapped in using, to match the rest of the file.

The header comment describes how the tests work: Plotted, Around, Count and the distinct brush colours. Since the tests now pair every presence or absence check with a control, I add a sentence there. It says the control is either a frame copy taken before the points or the same drawing with the feature switched the other way.

@@ -4,7 +4,9 @@
  * are checked against public fields such as MaxX, MaxY and Multi_X, and against pixel colours.
  * Plotted repeats the data-to-pixel mapping, Around builds a small square around a pixel, and
  * Count tallies pixels of one colour inside it. Point and title brushes get distinct colours so
- * their pixels can be counted apart from the other drawing.
+ * their pixels can be counted apart from the other drawing. Every check that something is drawn or
+ * hidden is paired with a control showing the same check could fail: a copy of the frame taken
+ * before the points, or the same drawing with the feature switched the other way.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -139,16 +141,24 @@
             chart.DrawEX(30, 1.5f);
             Assert.NotEqual(0, Count(chart.image, chart.GridColor, Whole(chart.image)));
             Assert.NotEqual(0, Count(chart.image, Color.Red, Whole(chart.image)));
+            // The dt frame draws grid and scale too, so its zero counts below are not trivially true.
+            chart.DrawX(30, 1.5f);
+            Assert.NotEqual(0, Count(chart.image, chart.GridColor, Whole(chart.image)));
+            Assert.NotEqual(0, Count(chart.image, Color.Red, Whole(chart.image)));
 
             chart.IsShowGrid = false;
             chart.DrawEX(30, 1.5f);
             // Each frame call must replace the image, or the earlier grid would still be counted.
+            Assert.Equal(0, Count(chart.image, chart.GridColor, Whole(chart.image)));
+            chart.DrawX(30, 1.5f);
             Assert.Equal(0, Count(chart.image, chart.GridColor, Whole(chart.image)));
 
             chart.IsShowGrid = true;
             chart.IsShowScale = false;
             chart.DrawX(30, 1.5f);
             Assert.Equal(0, Count(chart.image, Color.Red, Whole(chart.image)));
+            chart.DrawEX(30, 1.5f);
+            Assert.Equal(0, Count(chart.image, Color.Red, Whole(chart.image)));
         }
 
         [Theory]
@@ -156,14 +166,19 @@
         [InlineData(CharUtils.ELineType.Curve)]
         public void LineTypesJoinThePoints(CharUtils.ELineType lineType)
         {
-            CharUtils chart = new CharUtils { LineType = lineType, PointColor = Brushes.Magenta };
+            CharUtils chart = new CharUtils { LineType = lineType, PointColor = Brushes.Magenta, IsShowGrid = false };
             chart.DrawX(30, 4);
+            // A copy of the frame taken before Draw; the midpoint must not be black in it, so only the
+            // joining line can make it black afterwards.
+            Bitmap frame = new Bitmap(chart.image);
             chart.Draw(new List<float> { 5, 12 }, new List<float> { 1, 2.4f });
 
             Point a = Plotted(chart, 5, 1);
             Point b = Plotted(chart, 12, 2.4f);
+            Rectangle middle = Around(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2), 1);
+            Assert.Equal(0, Count(frame, Color.Black, middle));
             // For both line types, the midpoint between two nearby points must be black.
-            Assert.NotEqual(0, Count(chart.image, Color.Black, Around(new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2), 1)));
+            Assert.NotEqual(0, Count(chart.image, Color.Black, middle));
         }
 
         [Fact]
@@ -171,8 +186,22 @@
         {
             CharUtils chart = new CharUtils { PointColor = Brushes.Magenta };
             chart.DrawX(32.1f, 4.1f);
+            Bitmap single = new Bitmap(chart.image);
             chart.Draw(new List<float> { 10 }, new List<float> { 1.5f });
             Assert.NotEqual(0, Count(chart.image, Color.Magenta, Around(Plotted(chart, 10, 1.5f), 1)));
+            // A lone point gets its marker and nothing else: outside a square of radius 10 around it
+            // every pixel must be as the frame left it, so no line runs from it anywhere.
+            Rectangle marker = Around(Plotted(chart, 10, 1.5f), 10);
+            for (int x = 0; x < single.Width; x++)
+            {
+                for (int y = 0; y < single.Height; y++)
+                {
+                    if (!marker.Contains(x, y))
+                    {
+                        Assert.Equal(single.GetPixel(x, y), chart.image.GetPixel(x, y));
+                    }
+                }
+            }
 
             chart.DrawEX(32.1f, 4.1f);
             // A copy of the frame taken before DrawE; two X values with one Y value must leave
@@ -191,14 +220,23 @@
         [Fact]
         public void PointTitlesStandBesideTheirPoints()
         {
+            // Without IsShowTitle and with no Title, nothing at all is drawn in TitleColor.
+            CharUtils plain = new CharUtils { TitleColor = Brushes.Lime };
+            plain.DrawEX(32.1f, 4.1f);
+            plain.DrawE(Xs, Ys);
+            Assert.Equal(0, Count(plain.image, Color.Lime, Whole(plain.image)));
+
             CharUtils chart = new CharUtils { IsShowTitle = true, TitleColor = Brushes.Lime };
             chart.DrawEX(32.1f, 4.1f);
             chart.DrawE(Xs, Ys);
 
-            Point p = Plotted(chart, Xs[2], Ys[2]);
-            // A point's title lies in the 60x15 box to the right of and below it, never in the
+            // Every point's title lies in the 60x15 box to the right of and below it, never in the
             // left margin strip.
-            Assert.NotEqual(0, Count(chart.image, Color.Lime, new Rectangle(p.X, p.Y, 60, 15)));
+            for (int i = 0; i < Xs.Count; i++)
+            {
+                Point p = Plotted(chart, Xs[i], Ys[i]);
+                Assert.NotEqual(0, Count(chart.image, Color.Lime, new Rectangle(p.X, p.Y, 60, 15)));
+            }
             Assert.Equal(0, Count(chart.image, Color.Lime, new Rectangle(0, 0, chart.avgMargin, chart.image.Height)));
         }
 
